Adding a command's control to a menu bar needs an exact position today. The manager takes a zero-based index and adds one to it, so a negative index or an index past the last control becomes a one-based position the bar cannot use. There is no simple way to say "put it at the end".

Callers should be able to append with a named constant or any negative index, and an index past the end should also append. Callers should also be able to add a control by the command's full name, instead of finding the Command object themselves first.

The manager adds controls for commands in one place. CreateControlForCommand takes an EnvDTE.Command, a MenuBar and a zero-based index. It adds one to the index, because command bar positions are one-based, and passes the result to command.AddControl together with the MenuBar80's underlying Bar. It checks nothing about the index. Whatever the caller passes, plus one, goes straight to the bar.

That works when the caller knows exactly where the control belongs. The common request is different: "put my command at the end of this bar". To do that a caller has to reach into the bar, count its controls and pass that count as the index. MenuBar is the abstraction the rest of the add-in works with, so that is awkward. Two kinds of index fail today. A negative index such as -1 becomes position 0. An index beyond the last control, say 7 on a bar with three controls, becomes position 8. Neither is a valid one-based position on that bar. The interop layer will probably throw for both, or at least do something nobody asked for.

So I want two behaviours from the same entry point. A negative index means append. An index past the end also means append, instead of being handed on unchanged. I also add a public constant, AppendPosition, set to -1, so call sites can state the intent instead of using a bare number. I handle any negative value the same way, not only -1, because no other meaning of a negative position is useful.

The conversion belongs in one small static helper, GetBarPosition, placed next to the Bars property. It reads bar.Controls.Count from the MSCommandBars.CommandBar the method already gets through ((MenuBar80)bar).Bar. It returns count + 1 when the index is negative or greater than count, and index + 1 otherwise. I keep the "one-based" comment on the index + 1 line, where the conversion now happens. CreateControlForCommand keeps its signature and override. It pulls the bar out once into a local, asks the helper for the position and passes that to AddControl. Its doc comment now says what negative and oversized indexes do. The old comment alone would under-describe the method.

Now some values, for a bar that holds three controls. Index 0 gives position 1, as before. Index 3 equals the count, so it is not above it and gives position 4. That is the end of the bar, also as before. Index -1 gave position 0 and now gives 4. Index 7 gave 8 and now gives 4. So every index that worked before maps to the same position as before. Only the cases that could not work change, and they now append.

An empty bar is the edge case worth checking. The count is 0. Index 0 gives position 1, as before. Index -1 or 5 also gives 1, which is the only valid position on that bar. A call with a null bar or null command behaves as before: the cast and member access fail in the same way. I add no guard for that here, because that is a separate matter.

The second half of the request is adding a control by command name. A caller that knows only a full name such as "File.SaveAll" now has to get the DTE's Commands collection and call Item on it. MenuControl80 already reaches into ((MenuManager80)Manager.Menus).DTE.Commands for similar work, so a lookup helper fits this class. I add an internal FindCommand next to the DTE property. It calls _DTE.Commands.Item(commandName, -1), with -1 as the "any ID" argument. It returns null when the collection rejects the name with an ArgumentException, which I expect is what Item does for unknown names. A null name throws ArgumentNullException, like the other argument checks in this class.

The public entry point calls FindCommand. If no command is found, it throws an ArgumentException naming the missing command and the commandName parameter. Otherwise it delegates to the existing Command-based method, so the position rules apply to it as well. I could overload CreateControlForCommand itself with a string first parameter. That makes a literal null argument ambiguous between the two overloads. The base MenuManager might also already declare, or later gain, a member with that shape. A distinct name, CreateControlForNamedCommand, avoids both risks and reads clearly at the call site. I leave it non-virtual and do not declare it on the base class. Only the VS 8 manager knows about the DTE, and Connect holds a concrete MenuManager80 field, so callers that need it can reach it.

Nothing else in the manager changes. GetBar, GetControl, CreateControl, the finder and the Bars property keep their behaviour. The wrapper for the new control still comes from GetControl, so the cached-object lookup is used as before. Connect still constructs the manager and uses GetMenuBarFinder as it does now. The test fixture that news up a MenuManager80 is unaffected.

Tests should pin down the position mapping more than the COM calls. Keeping GetBarPosition a private static over a CommandBar makes it awkward to test alone. Testing it through CreateControlForCommand on a real or fake bar is enough. Zero still inserts first. An index equal to the count lands last. AppendPosition and an oversized index both land last. An empty bar accepts any index. For the named variant, a known command name should produce a control on the bar. An unknown name should raise ArgumentException with commandName as the parameter name, and a null name should raise ArgumentNullException.

@@ -11,6 +11,12 @@
 		EnvDTE.DTE _DTE;
 		MSCommandBars.CommandBars _CommandBars;
 		MenuBars _Bars;
+
+		/// <summary>
+		/// Pass as the index to CreateControlForCommand or CreateControlForNamedCommand to place
+		/// the new control after the last control on the bar.
+		/// </summary>
+		public const int AppendPosition = -1;
 
 		protected override void Initialize(EnvDTE.DTE applicationObject) {
 			if(applicationObject == null)
@@ -27,6 +33,19 @@
 		internal MSCommandBars.CommandBars CommandBars { get { return _CommandBars; } }
 		internal EnvDTE.DTE DTE {
 			get { return _DTE; }
+		}
+		/// <summary>
+		/// Returns the command with the given full name, or null if no such command is registered.
+		/// </summary>
+		internal EnvDTE.Command FindCommand(string commandName) {
+			if(commandName == null)
+				throw new ArgumentNullException("commandName");
+			try {
+				return _DTE.Commands.Item(commandName, -1);
+			}
+			catch(ArgumentException) {
+				return null;
+			}
 		}
 		public override IMenuControl CreateControl(object ctrl) {
 			if (ctrl == null)
@@ -53,11 +72,22 @@
 			}
 		}
 		/// <summary>
-		/// Callers pass a zero-based index.
+		/// Callers pass a zero-based index. A negative index (such as AppendPosition) or an index
+		/// past the last control places the new control at the end of the bar.
 		/// </summary>
 		public override IMenuControl CreateControlForCommand(EnvDTE.Command command, MenuBar bar, int index) {
-			index++;//command bar positions are one-based
-			return GetControl(command.AddControl(((MenuBar80)bar).Bar, index));
+			MSCommandBars.CommandBar vsBar = ((MenuBar80)bar).Bar;
+			return GetControl(command.AddControl(vsBar, GetBarPosition(vsBar, index)));
+		}
+		/// <summary>
+		/// Looks up a command by its full name (for example "File.SaveAll") and adds a control
+		/// for it to the bar. The index follows the same rules as CreateControlForCommand.
+		/// </summary>
+		public IMenuControl CreateControlForNamedCommand(string commandName, MenuBar bar, int index) {
+			EnvDTE.Command command = FindCommand(commandName);
+			if(command == null)
+				throw new ArgumentException(String.Format("No command named \"{0}\" is registered.", commandName), "commandName");
+			return CreateControlForCommand(command, bar, index);
 		}
 		public override MenuBar GetBar(object bar) {
 			if(bar == null)
@@ -90,6 +120,14 @@
 		public override MenuBarFinder GetMenuBarFinder() {
 			return new MenuBarFinder80(CommandBars);
 		}
+		// Converts a zero-based index into the one-based position that command bars expect.
+		// Negative indexes and indexes past the last control append to the end of the bar.
+		static int GetBarPosition(MSCommandBars.CommandBar bar, int index) {
+			int count = bar.Controls.Count;
+			if(index < 0 || index > count)
+				return count + 1;
+			return index + 1;//command bar positions are one-based
+		}
 		public override MenuBars Bars {
 			get {
 				// Built on first access; ShutDown resets it to null.
